The security tests show that a token is cached per identity, but they miss two cases. Nothing checks that leaving an impersonation scope returns to the ActAs identity and its cached token rather than asking for a new one. Nothing checks that an OpenID Connect token is reused across requests at all. Both matter because a regression in either would silently add one token round trip per request.

The OAuth test sends two GETs as the default identity and one GET inside an "admin" scope. It then asserts exactly two POSTs and the bearers token1, token1 and token2. That shows a second identity gets its own token. It does not show what happens once the scope is disposed. If disposal failed to restore the ActAs identity, or if the admin token replaced the editor one in the cache, the current assertions would still pass, because no request is made after the using block.

The cheapest way to cover this is one more GET after the using block in the same test. The `issued` counter already records which token request produced each bearer. If the editor token is still cached, the fourth GET carries "Bearer token1" and the POST list stays at the editor and admin bodies. If a third request were made, the bearer would be "Bearer token3" and there would be a third POST body, so both existing assertions catch it. Today the GET bearers are token1, token1, token2. With the new GET they must be token1, token1, token2, token1. I am extending this test rather than writing a new one, because its setup and the counter are exactly what the check needs.

The OpenID Connect test, when discovery is served, sends one GET and takes the single POST with `Single`. Caching is never exercised there. I add a second GET in the success branch. `Single` on the POSTs then becomes a caching assertion in its own right: a second token request would make it throw. That pins the behaviour without new counters. I resolve `IHttpPipeline` from the provider again rather than reusing the one behind `send`. The class comment says each provider owns its token caches, so the pipeline is probably a singleton, and resolving it again should reach the same cache.

Discovery requests are GETs too, and I don't want to assume whether the discovery document is fetched again. So the new bearer assertion filters the GETs by the "/_cms/preview1/contenttypes" path and expects "Bearer oidc" on both. The existing assertion on `service.Received.Last()` remains true, since the last request is still a content-types GET, and I leave it in place. The failure branch is unchanged, because it returns before any of this.

No production code changes. The OAuth test gains one request and one more entry in the expected bearers, with a comment explaining the restored identity. The OIDC success branch gains a second GET and a path-filtered bearer check. The check on the token endpoint URI and the form-encoded body stays as it is.

@@ -42,9 +42,12 @@
         {
             await Get(pipeline);
         }
+        // Once the scope is disposed the identity is editor again, so the cached token1 is reused
+        // and no third token is requested.
+        await Get(pipeline);
 
-        // Exactly two POSTs are made. Each sends the client credentials as JSON, with act_as taken
-        // from the options or from the scope.
+        // Exactly two POSTs are made, even across leaving the scope. Each sends the client
+        // credentials as JSON, with act_as taken from the options or from the scope.
         Assert.Equal(
             [
                 """{"grant_type":"client_credentials","client_id":"app","client_secret":"secret","act_as":"editor"}""",
@@ -52,7 +55,7 @@
             ],
             service.Received.Where(r => r.Request.Method == HttpMethod.Post).Select(r => r.Body));
         Assert.Equal(
-            ["Bearer token1", "Bearer token1", "Bearer token2"],
+            ["Bearer token1", "Bearer token1", "Bearer token2", "Bearer token1"],
             service.Received.Where(r => r.Request.Method == HttpMethod.Get).Select(r => r.Request.Headers.Authorization?.ToString()));
     }
 
@@ -101,7 +104,15 @@
             return;
         }
         await send;
+        // A second GET reuses the cached token, so there is still a single token request.
+        await Get(provider.GetRequiredService<IHttpPipeline>());
         var (tokenRequest, body) = service.Received.Single(r => r.Request.Method == HttpMethod.Post);
+        // Both content-types GETs carry the one discovered-endpoint token.
+        Assert.Equal(
+            ["Bearer oidc", "Bearer oidc"],
+            service.Received
+                .Where(r => r.Request.Method == HttpMethod.Get && r.Request.RequestUri?.AbsolutePath == "/_cms/preview1/contenttypes")
+                .Select(r => r.Request.Headers.Authorization?.ToString()));
         Assert.Equal("http://cms.test/idp/token", tokenRequest.RequestUri?.ToString());
         // The token request is form-encoded with client credentials, grant type and scope, not
         // JSON.
